The settings class can remove a single key, but there is no way to drop a whole section. After removing every key, a caller is still left with an empty [Section] header and its blank and comment lines, and any leftover keys stay behind. Windows' profile functions can delete a section outright. This class should offer the same: remove the header and everything under it up to the next header, or leave the file untouched when the section is absent.

Today the public surface is GetString, GetInteger, WriteString and DeleteKey. DeleteKey finds one key with FindKey and calls RemoveAt on that line alone. Its own comment says the section header stays even when the section ends up empty. A launcher that wants to clear an obsolete block, such as an old A3Options group, has to delete each key by name, and it still ends up with a stray "[A3Options]" line plus any comments or blank lines under it. The class says it works as Windows' profile functions do, and those functions delete a whole section when the key is null. So this is a plain gap in the class's own job.

I want a public DeleteSection(section) that follows the same pattern as DeleteKey. It reads the lines, finds the header with FindSection, removes a range and writes the file back only when something was removed. The range runs from the header up to, but not including, the next header, or to the end of the file. I considered reusing SectionEnd. It stops after the last non-blank line, so it would leave the blank separator lines behind, and deleting a leading section would leave the file starting with an empty line. Treating every line up to the next header as part of the section, blanks and comments included, is simpler and gives a cleaner file. That needs a small helper, NextHeader. It uses the same loop condition that FindKey and SectionEnd already use, SectionName(lines[i]) == null. I keep it private and static next to SectionEnd, so the range calculation is not written inline.

Take "[Video]", "Mode=full", "", "[Sound]", "Volume=5". DeleteSection("video") matches case-insensitively at header 0. NextHeader returns 3, so RemoveRange(0, 3) leaves "[Sound]", "Volume=5". Today the closest option is DeleteKey("Video", "Mode"), which leaves "[Video]", "", "[Sound]", "Volume=5". A missing section such as "Input" gives header -1, so nothing is removed and the file is not rewritten, even if it does not exist yet.

There are a few edge cases. FindSection only returns the first header with the name, so only the first duplicate section is removed. After that, a later section with the same name becomes the one that GetString and WriteString find, which matches how lookups already treat duplicates. Deleting the only section in a file leaves an empty list. WriteLines then writes a lone "\r\n", which reads back as one blank line and stays harmless for every later call. Deleting the last section keeps any blank lines that belonged to the section before it. No existing method changes behaviour, and every current caller compiles as before.

Tests should cover four cases. One is a section in the middle, where the following header and its keys survive. Another is the last section in the file. Then a case-insensitive name, and finally a missing section, where the file's bytes and timestamp stay unchanged.

@@ -83,6 +83,20 @@
             }
         }
 
+        // Removes the section's header and every line up to the next header, comments and blank
+        // lines included; only the first section with the name goes, and a missing section leaves
+        // the file untouched.
+        public void DeleteSection(string section)
+        {
+            List<string> lines = this.ReadLines();
+            int header = FindSection(lines, section);
+            if (header >= 0)
+            {
+                lines.RemoveRange(header, NextHeader(lines, header) - header);
+                this.WriteLines(lines);
+            }
+        }
+
         private List<string> ReadLines()
         {
             // ReadAllLines splits on \r\n, \n or \r; a missing file reads as empty, so the first
@@ -130,6 +144,17 @@
             return end;
         }
 
+        // The index of the first header after the given one, else the line count.
+        private static int NextHeader(List<string> lines, int header)
+        {
+            int next = header + 1;
+            while (next < lines.Count && SectionName(lines[next]) == null)
+            {
+                next++;
+            }
+            return next;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             int header = FindSection(lines, section);
